The alarm tests never spend the snoozes through the button more than once. The "no snoozes left" state is only reached by writing snoozeCount straight into the saved settings. The wake-up test checks that snoozeCount is 3 right after the first alarm, when it probably never changed, so it cannot tell a reset from an untouched value.

I want cases that click Snooze until none remain, checking the label, the button and the clock after each one. I also want a case showing that waking up after spending snoozes gives all three back.

The tests exercise the Level scene's countdown and the alarm that follows it. `TimeUp` saves a start nine hours back, loads Level and runs 3.6 seconds so the alarm's buttons exist. The snooze test clicks Snooze once and checks that the alarm is gone, that the clock reads "0*09" a little over a second later, and that snoozeCount has dropped to 2. It then brings the alarm back by setting snoozeMinutes to 0, clearing the log, reloading Level and running 3.6 seconds.

For the exhausted case, the same test writes 0 into snoozeCount directly, reloads, and checks that Snooze is not interactable and the label reads "Snooze (0)". That proves the alarm renders a zero count correctly. It does not prove that three real clicks get there. A bug where the second or third snooze fails to decrement, or decrements twice, would pass every current check.

The wake-up test has a similar blind spot. It calls `TimeUp`, clicks WakeUp, and asserts snoozeCount is 3. Nothing has been spent at that point. If waking up left snoozeCount alone, the assertion would still hold as long as the fresh value is 3, which the second test's "Snooze (3)" label suggests it is. The reset of snooze progress is therefore not really pinned down.

Both new cases need the alarm back repeatedly, and the recipe for that already sits inline in the snooze test. I will lift those four lines into a helper, `AlarmAgain`, next to `TimeUp`, and use it in the existing test too, so the existing test keeps exactly the same steps and assertions. The helper clears the log before reloading, as the inline lines did, so each return can be checked for its own "Ad hideBanner".

I considered a different shape: give `TimeUp` a parameter for snoozes left and seed snoozeCount before loading. That repeats what the existing zero-count block already does, writing the setting instead of using the button, so it would not close the gap. Clicking through is the point. The zero-minutes reload is the one route the file already relies on to return to the alarm without waiting ten real minutes, so I reuse it rather than inventing another.

The first new case loops over the expected counts 2, 1 and 0. Each round clicks Snooze, asserts the alarm is gone, runs 1.1 seconds and expects "0*09". Each click after the first should start from snoozeMinutes of 0, because the helper set it, so each snooze should again give ten minutes. That mirrors the first click in the existing test. The round then checks snoozeCount equals the expected value and calls `AlarmAgain`. After the reload it checks that the banner was hidden again, that the label reads "Snooze (" plus the count plus ")", and that Snooze is interactable exactly when the count is above zero.

Walking it through: after the first click snoozeCount should be 2, and the label after the reload "Snooze (2)" with the button enabled. After the third click it should be 0, and the label "Snooze (0)" with the button disabled. That final state matches what the existing test gets by writing 0, but now it is reached the way a player reaches it.

One edge matters here. `Click` calls `onClick.Invoke()` directly, and that runs listeners even when the button is not interactable. So the loop must not click a fourth time. It stops after the round that reaches 0 and only inspects the disabled button. Clicking a disabled button through `Invoke` would test the harness, not the game.

The second new case spends two snoozes the same way and confirms snoozeCount is 1 before waking. Then it clicks WakeUp and expects LoadMenu, FirstPlay 0 and snoozeCount 3. Today's wake-up test would report 3 whether or not the reset touched the count. With one snooze left going in, only a real reset can produce 3. I will not reload the level afterwards to look at the label. `TimeUp` calls `Settings()`, which probably writes defaults of its own, so a "Snooze (3)" there would prove little.

The header comment describes what the file checks and the `Click` helper. I will add a sentence about the new helper so the header stays an accurate guide. The inline comment in the snooze test about zero snooze minutes still describes what happens, so it stays where it is.

No existing assertion is dropped or loosened. The refactored block performs the same calls in the same order. The new tests depend on behaviour the existing ones already assume: a snooze click lowers snoozeCount by one and gives ten minutes, a zero-minute reload brings the alarm back, and the label format is "Snooze (n)". Whether WakeUp really restores snoozeCount after spending is exactly what the second case is there to find out.

@@ -3,7 +3,8 @@
  * SaveStart, and the alarm that follows when it runs out. The alarm offers snoozes that add ten
  * minutes and count down, sleeping pills that freeze the display, and a wake-up button that resets
  * saved progress and returns to LoadMenu. Click invokes a button's listeners, then runs two frames
- * so their effects show.
+ * so their effects show. AlarmAgain reloads the level with no snooze minutes left, so snoozes can be
+ * spent one after another through the button.
  */
 using System;
 using UnityEngine;
@@ -27,6 +28,17 @@
 	static void TimeUp(){
 		Settings();
 		SaveStart(DateTime.Now.AddHours(-9));
+		Load("Level");
+		Engine.Run(3.6f);
+	}
+
+	/// <summary>
+	/// Reloads the level with no snooze minutes left, so the alarm is back at once, clearing the
+	/// log first so each return can be checked on its own.
+	/// </summary>
+	static void AlarmAgain(){
+		PlayerPrefs.SetInt("snoozeMinutes", 0);
+		log.GetStringBuilder().Clear();
 		Load("Level");
 		Engine.Run(3.6f);
 	}
@@ -71,10 +83,7 @@
 		Assert.Equal(2, PlayerPrefs.GetInt("snoozeCount"));
 
 		// With zero snooze minutes, the alarm is back right after the reload and onSnooze reads 0.
-		PlayerPrefs.SetInt("snoozeMinutes", 0);
-		log.GetStringBuilder().Clear();
-		Load("Level");
-		Engine.Run(3.6f);
+		AlarmAgain();
 		Assert.NotNull(Find("Snooze"));
 		Assert.Equal(0, PlayerPrefs.GetInt("onSnooze"));
 		Engine.Run(60f);
@@ -85,6 +94,25 @@
 		Engine.Run(3.6f);
 		Assert.False(Find("Snooze").GetComponent<Button>().interactable);
 		Assert.Equal("Snooze (0)", Find("t_snoozeCount").GetComponent<Text>().text);
+	}
+
+	[Fact]
+	public void SnoozingThreeTimesUsesUpTheSnoozes(){
+		TimeUp();
+		// Each round spends one snooze through the button; once none are left the button is only
+		// looked at, since Click would run its listeners even when it is not interactable.
+		foreach(int left in new[] { 2, 1, 0 }){
+			Click("Snooze");
+			Assert.Null(Find("alarm"));
+			Engine.Run(1.1f);
+			Assert.Equal("0*09", Shown());
+			Assert.Equal(left, PlayerPrefs.GetInt("snoozeCount"));
+
+			AlarmAgain();
+			Assert.Contains("Ad hideBanner", log.ToString());
+			Assert.Equal("Snooze (" + left + ")", Find("t_snoozeCount").GetComponent<Text>().text);
+			Assert.Equal(left > 0, Find("Snooze").GetComponent<Button>().interactable);
+		}
 	}
 
 	[Fact]
@@ -106,4 +134,20 @@
 		Assert.Equal(0, PlayerPrefs.GetInt("second", -1));
 		Assert.Equal(3, PlayerPrefs.GetInt("snoozeCount"));
 	}
+
+	[Fact]
+	public void WakeUpAfterSnoozingGivesBackAllThreeSnoozes(){
+		TimeUp();
+		Click("Snooze");
+		AlarmAgain();
+		Click("Snooze");
+		AlarmAgain();
+		Assert.Equal(1, PlayerPrefs.GetInt("snoozeCount"));
+
+		// With one snooze left going in, only a real reset brings the count back to 3.
+		Click("WakeUp");
+		Assert.Equal("LoadMenu", Application.loadedLevelName);
+		Assert.Equal(0, PlayerPrefs.GetInt("FirstPlay"));
+		Assert.Equal(3, PlayerPrefs.GetInt("snoozeCount"));
+	}
 }
